When the print code builds page data, default field values are assigned to form slots by checking only whether the field name ends with the slot number. For slot 1 this also matches names meant for slots 11, 21 and so on, so values for other slots end up on the page. The same-recipient layout has a related problem: the whole default list is appended again for every slot, so a template with several slots per page would get the defaults several times over. Default values should land on a page once, and only for the slot they name.

FillFormsData turns the converted W-2 field lists into one FieldData list per page, and it handles default data differently in its two branches. In the branch that spreads separate forms across slots, the filter keeps every default whose name ends with formNo.ToString(). The comment next to that filter already admits that for slot 1 it also keeps names ending "11". It also keeps "21", "101" and any other name whose last digit is 1. A plain suffix test on a number has no boundary, so the slot number matches the tail of a longer number.

The cause is that EndsWith treats the slot number as text. The test needs one more condition: the character just before the matched digits must not be another digit. If it is, the name belongs to a longer number and so to another slot. If the digits make up the whole name, nothing stands before them and the name still counts.

Here is an example. Say the defaults hold "Employer#1", "Employer#11" and "Copy1", and a page is built for slot 1. Today all three names end in "1", so all three go onto the row. With the boundary check, "Employer#1" stays because '#' comes before the "1". "Copy1" stays because 'y' comes before it. "Employer#11" drops out because the character before the final "1" is the digit '1'. With FORMS_PER_PAGE at 1, this means defaults written for slot 11 no longer leak onto every single-slot page.

I am putting the check in a small private static helper, not an inline lambda. The condition takes a few lines, and it deserves a comment that states the rule with examples. The filter in the else branch then reads as a call to that helper, and the comment about names ending "11" has to go, because it would become false.

The same-recipient branch has a related fault in the same area. Inside the per-slot for loop, it calls AddRange(defaultData) after every slot, so a page with N slots receives the full default list N times. The right fix is to append the list once per page, after the slot loop ends. I considered filtering that branch per slot with the new helper too, but that would silently drop every default that carries no slot number. Today those defaults do reach same-recipient pages, and dropping them would change output for the one-slot template. Moving the AddRange out of the loop keeps the order of the rows exactly as it is when there is one slot: cloned fields first, then the full default list. Only multi-slot use loses the duplicates. The comment inside the loop says the full default list comes after the copy, so it needs to be reworded.

There are some edge cases. A default name that consists only of the slot number, such as "1", is still accepted, because the helper returns true when the name length equals the length of the slot text. Slot numbers of two or more digits work the same way: for slot 11, "X#11" matches, "X#111" is rejected because of the digit before it, and "X#1" fails the EndsWith test. A default name of null still throws from EndsWith as it does today. I am not adding a guard for that, because it would change which exception surfaces. The "#" suffixing of cloned fields and the page-closing logic with formNo reset to 0 stay untouched.

Apart from the method summary of FillFormsData, which should now describe how defaults are attached, and the new private helper, nothing outside FillFormsData changes. PrintToPDF and Print call it in the same way. The class keeps its name, its attributes and its public members, so the print test that is parameterised over this type still builds against it unchanged.

A test should call the page-building path with a default list that holds "A#1", "A#11" and a name with no digits. In separate-forms mode it should assert that only "A#1" appears on a one-slot page. In same-recipient mode it should assert that each default appears exactly once per page. If a multi-slot template is available, the same-recipient case with two slots would pin down the fix for the duplicates.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// Produces one FieldData list per page. Clones whose names contain "#" get the slot number
-		/// appended, so "X#" becomes "X#1" here.
+		/// appended, so "X#" becomes "X#1" here. In same-recipient mode the default list is added
+		/// once per page; otherwise only defaults that belong to the filled slot are added.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
 		{
@@ -115,8 +116,7 @@
 				foreach (var form in data)
 				{
 					var tmpDataRow = new List<FieldData>();
-					// Each form fills every slot of its page. With one slot, that is one copy and
-					// then the full default list.
+					// Each form fills every slot of its page. With one slot, that is one copy.
 					for (var formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
 					{
 						foreach (var field in form)
@@ -126,9 +126,11 @@
 								fieldClone.Name = fieldClone.Name + formNo.ToString();
 							tmpDataRow.Add(fieldClone);
 						}
-						if (defaultData.Count > 0)
-							tmpDataRow.AddRange(defaultData);
 					}
+					// The full default list follows the copies once per page, not once per slot,
+					// so pages with several slots do not repeat it.
+					if (defaultData.Count > 0)
+						tmpDataRow.AddRange(defaultData);
 					tmpData.Add(tmpDataRow);
 				}
 			}
@@ -149,9 +151,10 @@
 					}
 					if (defaultData.Count > 0)
 					{
-						// Adds only default fields whose names end in the slot number, which for
-						// slot 1 also includes names ending "11".
-						tmpDataRow.AddRange(defaultData.Where(q => q.Name.EndsWith(formNo.ToString())));
+						// Adds only default fields that belong to this slot. Names ending "11" or
+						// "21" are not taken for slot 1.
+						var slotNo = formNo;
+						tmpDataRow.AddRange(defaultData.Where(q => IsDefaultForSlot(q.Name, slotNo)));
 					}
 					// Closes the page once its last slot is filled. Setting formNo to 0 lets the
 					// increment below restart at 1.
@@ -172,5 +175,20 @@
 
 			return tmpData;
 		}
+
+		/// <summary>
+		/// Tells whether a default field name belongs to the given slot. The name must end in the
+		/// slot number, and the character before that number must not be another digit, so slot 1
+		/// matches "X#1" but not "X#11" or "X#21".
+		/// </summary>
+		private static bool IsDefaultForSlot(string name, int formNo)
+		{
+			var slot = formNo.ToString();
+			if (!name.EndsWith(slot))
+				return false;
+			if (name.Length == slot.Length)
+				return true;
+			return !char.IsDigit(name[name.Length - slot.Length - 1]);
+		}
 	}
 }
